The filter hint label on the PIS/COFINS revenue nature selection window has its wording and colours written out separately in each handler that changes it, and the normal hint appears twice. Keep each state defined once so the handlers cannot drift apart, with no visible change for the user.

Three handlers write to labelInserirItem, and each one sets Content, Foreground and Background by hand. The two GotFocus handlers, for produtoComboBox and dataInicialTextBox, carry the same three assignments: "Selecione os campos para filtrar...", olive on transparent. carregarProdutosButton_OnClick repeats the shape with the loading message, yellow on red. Rewording the hint or changing its colour means remembering both copies, and forgetting one assignment would leave, say, a red background behind the ordinary hint.

I want two small private methods. ExibeInstrucao takes the text and both brushes and is the only place that touches the three properties, so no state can be half applied. ExibeInstrucaoFiltro takes nothing and holds the normal hint, so both GotFocus handlers share its wording as well as its colours. A single parameterised method would still leave the hint text and brushes repeated in two calls. Having one GotFocus handler call the other would be shorter, but the produtoComboBox one also fills ItemsSource, which focusing the date field must not do.

The label is more than decoration: produtoComboBox_GotFocus checks whether its text contains "Carregando" to decide whether to load the products. That check has to stay ahead of the reset, and the loading text has to keep that word. Clicking the load button sets "Aguarde! Carregando Tabela de Produtos....", yellow on red, and then focuses the combo; the check is true, the list is loaded, and the label returns to the olive hint. With the new methods the sequence and the values are identical. If dataInicialTextBox gets focus while the hint is already normal, the same text and brushes are simply set again, as today.

Handler names and signatures stay, since the XAML probably binds to them, and the invoice list that opens this window with its Contexto needs nothing new. A UI test should pin the label's text and both brushes after each of the three handlers, plus the product list being filled when the combo gains focus during the loading message.

@@ -136,21 +136,15 @@
             if (labelInserirItem.Content.ToString().Contains("Carregando")) {
                 produtoComboBox.ItemsSource = new Ralritor.Utilitarios.ProdutoItem(p => (p.tipo_produto != "S"), "", true, false).ListaItens;
             }
-            labelInserirItem.Content = "Selecione os campos para filtrar...";
-            labelInserirItem.Foreground = System.Windows.Media.Brushes.Olive;
-            labelInserirItem.Background = System.Windows.Media.Brushes.Transparent;
+            ExibeInstrucaoFiltro();
         }
         
         private void dataInicialTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e) {
-            labelInserirItem.Content = "Selecione os campos para filtrar...";
-            labelInserirItem.Foreground = System.Windows.Media.Brushes.Olive;
-            labelInserirItem.Background = System.Windows.Media.Brushes.Transparent;
+            ExibeInstrucaoFiltro();
         }
         
         private void carregarProdutosButton_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-            labelInserirItem.Content = "Aguarde! Carregando Tabela de Produtos....";
-            labelInserirItem.Foreground = System.Windows.Media.Brushes.Yellow;
-            labelInserirItem.Background = System.Windows.Media.Brushes.Red;
+            ExibeInstrucao("Aguarde! Carregando Tabela de Produtos....", System.Windows.Media.Brushes.Yellow, System.Windows.Media.Brushes.Red);
             produtoComboBox.Focusable = true;
             produtoComboBox.Focus();
             MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Down);
@@ -300,6 +294,16 @@
             }
         }
         
+        private void ExibeInstrucaoFiltro() {
+            ExibeInstrucao("Selecione os campos para filtrar...", System.Windows.Media.Brushes.Olive, System.Windows.Media.Brushes.Transparent);
+        }
+        
+        private void ExibeInstrucao(string texto, System.Windows.Media.Brush corTexto, System.Windows.Media.Brush corFundo) {
+            labelInserirItem.Content = texto;
+            labelInserirItem.Foreground = corTexto;
+            labelInserirItem.Background = corFundo;
+        }
+        
         private bool ValidarProduto() {
             long codiBarrasSemZero;
             Ralritor.ralritor_produto produtoSelecionado;
